The pole-based luminaire presets each spell out their head angles by hand, and the rule that heads are spaced evenly over 360 degrees exists only in a comment. The five entries also repeat the same full initialiser, although they differ only in id, name, number of heads and whether arm length applies. A mistyped angle in a new preset would go unnoticed and draw a lopsided symbol. Pole-based presets should be declared by how many heads they have, with even spacing guaranteed. Ids, display names, order, angles and arm length settings must all stay exactly as they are today.

The catalogue declares five pole-based presets, poletop, single, twin, triple and quad, and each is a complete object initialiser. Every one repeats the PoleBased strategy and then writes its head angles as literals: [0], [0], [0, 180], [0, 120, 240] and [0, 90, 180, 270]. The summary on HeadAnglesDegrees says that these are spaced evenly over 360 degrees, so the literals are really the results of a small calculation that somebody has done by hand. The only independent facts in each entry are the id, the display name, the number of heads and the arm length flag.

The weakness is that nothing ties the literals to the rule. If someone adds a five-head preset and types 0, 72, 144, 206, 288, the list still compiles, still has the right count, and contradicts the documentation without any sign. LuminaireConfigurationComposer takes its head count from this list and loops over the angles one by one, so a wrong number probably ends up directly in the placement of a head. The repetition makes it worse, because the one line that matters sits among lines that are the same in every entry.

I want the head count to be the input and the angles to be the consequence. A private factory, CreatePoleBased, takes the id, display name, head count and arm length flag, fills in the strategy itself and works out the angles. Each pole-based preset then becomes a single line, and the five of them read like a table: one head for poletop and single, then two, three and four. An uneven pole-based preset can no longer be written by accident, since there is no place left to type an angle.

A smaller step would be to keep the initialisers and only replace each angle list with a call to a spacing helper. That would fix the arithmetic but leave five copies of the strategy and the surrounding structure, and a new entry could still bypass the helper with a literal. Checking the literals when the class loads is another option, but it keeps the redundant data and turns a typing mistake into a failure at startup. Deriving the angles removes the possibility altogether. I also don't want a public head count on LuminairePresetDefinition, because the length of HeadAnglesDegrees already carries that number and the composer already reads it there.

The arithmetic has to reproduce today's values exactly, not approximately, because callers get the same doubles now and should go on getting them. I compute i * 360.0 / headCount, multiplying before dividing, so that there is at most one rounding per angle. For triple, today's literal gives 0, 120 and 240; the new expression gives 0 / 3, 360 / 3 and 720 / 3, which are exactly 0, 120 and 240. For quad it gives 0, 90, 180 and 270, again the same as the literal. With one head the range contains only index 0, so poletop and single both keep a single angle of 0. The 360.0 matters too: with an integer 360, a count such as seven would silently truncate its angles.

The linear interiorsingle preset stays an ordinary initialiser. It has no heads around a pole, its angle list is empty and it is the only entry of its kind, so a factory for it would save nothing. Passing it through the pole-based factory with a head count of zero would produce an empty list but the wrong strategy, and the composer checks the strategy before it builds anything. The factory is therefore deliberately limited to pole-based presets, and its comment asks for at least one head. I am not adding a runtime check for that, because the method is private and its only arguments are the constants in this list.

Nothing changes for callers. Presets keeps its type and its order, GetById still matches by id and still throws for an unknown one, and HeadAnglesDegrees is still an IReadOnlyList of double. I build it with a collection expression, as the literals are built now, so the list handed out stays read-only rather than becoming an array that a caller could cast and alter. The factory uses no static state, so calling it while the _presets field is being initialised is safe.

Two comments need to follow the code. The header should say that pole-based presets are declared by head count, so that the next person adding one looks for a number and not for angles. The summary on HeadAnglesDegrees says that the presets list their angles, which would no longer describe how they come about; it should say that they are worked out from the head count, starting at 0, and keep the Triple example.

A test should pin the visible result rather than the factory. For each of the six ids it should compare display name, strategy, exact angles and arm length flag with today's values, and it should check the order of Presets. A second, more general check is worthwhile: for every pole-based preset, the first angle is 0 and each following angle is 360 divided by the count further on. That one would also cover presets added later.

@@ -1,6 +1,7 @@
 /*
  * Holds a fixed, read-only list of luminaire presets. Each preset pairs an id and display name
  * with a placement strategy, head angles in degrees and a flag for whether arm length applies.
+ * Pole-based presets are declared by head count, and their head angles follow from it.
  * Lookup goes by id, ignoring case, and an unknown id throws ArgumentException.
  */
 namespace DomainLogic.Services;
@@ -11,8 +12,9 @@
     public required string DisplayName { get; init; }
     public required LuminairePresetStrategy Strategy { get; init; }
     /// <summary>
-    /// Pole-based presets list one angle per head, spaced evenly over 360 degrees, for example
-    /// Triple uses 0, 120 and 240. The linear preset leaves this list empty.
+    /// Pole-based presets hold one angle per head, worked out from the head count: the first is 0
+    /// and the rest are spaced evenly over 360 degrees, for example Triple uses 0, 120 and 240.
+    /// The linear preset leaves this list empty.
     /// </summary>
     public required IReadOnlyList<double> HeadAnglesDegrees { get; init; }
     public required bool ArmLengthEnabled { get; init; }
@@ -32,46 +34,11 @@
             HeadAnglesDegrees = Array.Empty<double>(),
             ArmLengthEnabled = false,
         },
-        new LuminairePresetDefinition
-        {
-            Id = "poletop",
-            DisplayName = "Pole-Top",
-            Strategy = LuminairePresetStrategy.PoleBased,
-            HeadAnglesDegrees = [0],
-            ArmLengthEnabled = false,
-        },
-        new LuminairePresetDefinition
-        {
-            Id = "single",
-            DisplayName = "Single",
-            Strategy = LuminairePresetStrategy.PoleBased,
-            HeadAnglesDegrees = [0],
-            ArmLengthEnabled = true,
-        },
-        new LuminairePresetDefinition
-        {
-            Id = "twin",
-            DisplayName = "Twin",
-            Strategy = LuminairePresetStrategy.PoleBased,
-            HeadAnglesDegrees = [0, 180],
-            ArmLengthEnabled = true,
-        },
-        new LuminairePresetDefinition
-        {
-            Id = "triple",
-            DisplayName = "Triple",
-            Strategy = LuminairePresetStrategy.PoleBased,
-            HeadAnglesDegrees = [0, 120, 240],
-            ArmLengthEnabled = true,
-        },
-        new LuminairePresetDefinition
-        {
-            Id = "quad",
-            DisplayName = "Quad",
-            Strategy = LuminairePresetStrategy.PoleBased,
-            HeadAnglesDegrees = [0, 90, 180, 270],
-            ArmLengthEnabled = true,
-        },
+        CreatePoleBased("poletop", "Pole-Top", headCount: 1, armLengthEnabled: false),
+        CreatePoleBased("single", "Single", headCount: 1, armLengthEnabled: true),
+        CreatePoleBased("twin", "Twin", headCount: 2, armLengthEnabled: true),
+        CreatePoleBased("triple", "Triple", headCount: 3, armLengthEnabled: true),
+        CreatePoleBased("quad", "Quad", headCount: 4, armLengthEnabled: true),
     ];
 
     public static IReadOnlyList<LuminairePresetDefinition> Presets => _presets;
@@ -83,4 +50,19 @@
     public static LuminairePresetDefinition GetById(string id) =>
         _presets.FirstOrDefault(p => string.Equals(p.Id, id, StringComparison.OrdinalIgnoreCase))
         ?? throw new ArgumentException($"Unknown luminaire preset id: {id}", nameof(id));
+
+    /// <summary>
+    /// Builds a pole-based preset whose heads are spread evenly around the pole, the first at 0
+    /// degrees. The head count must be at least 1.
+    /// </summary>
+    private static LuminairePresetDefinition CreatePoleBased(
+        string id, string displayName, int headCount, bool armLengthEnabled) =>
+        new()
+        {
+            Id = id,
+            DisplayName = displayName,
+            Strategy = LuminairePresetStrategy.PoleBased,
+            HeadAnglesDegrees = [.. Enumerable.Range(0, headCount).Select(i => i * 360.0 / headCount)],
+            ArmLengthEnabled = armLengthEnabled,
+        };
 }
